The stored stock configuration is taken exactly as it was saved. If a whole source of warehouses (local, SelroTro or alternative providers) had no warehouses when the configuration was last saved, and has some now, those warehouses never appear in the loaded settings. They stay invisible until someone deletes the stored value to get the default back. Loading from the database should complete the stored settings with the known warehouses of every store type the saved configuration has none of. Those added warehouses should get the same counting rule as the default. Warehouses already stored must keep their settings.

When loadFromDb is set, the constructor deserialises the stored JSON into the shared _state. It falls back to Default() only when nothing is stored at all and defaultWhenMissing is true. Default() asks StocksBaseLinkerService for the local, SelroTro and alternative-provider warehouses. It marks only the SelroTro ones with Calculate and wraps the whole list in a new WarehouseConfigInstance. So the full list of known warehouses is used only on a first run. Once anything is saved, the stored WarehousesSettings is the only source. A source whose warehouses did not exist at save time is missing for good.

For example, suppose the stored settings hold two local warehouses and one SelroTro warehouse, and an alternative provider is configured later. Today LoadGlobal returns those three entries. The alternative-provider warehouse is absent, so it cannot be seen or switched in the stock configuration. With the new lines, the load sees that no stored entry has the alternative provider's StoreType. It appends that warehouse with Calculate false, because its type is not SelroTro, and returns four entries. A second example: the stored settings hold an empty list. Today that gives an empty configuration. With the new lines, every known warehouse is appended, which amounts to the default.

I could match individual warehouses instead of store types. But the only member of Warehouse this class relies on is StoreType, together with Calculate. I do not want to build the merge on an identity field whose meaning I would have to guess. Grouping by StoreType is safe. It also covers the case that actually causes trouble: a source that was empty when the settings were saved. The limitation is deliberate. A new warehouse inside a store type that already has stored entries is still not appended, and the comment on the new helper says so plainly. Replacing the stored list with the default would be the other obvious fix, but it would throw away every choice the user made, so I do not consider it.

For the structure, I split Default() so the collection of known warehouses, with the SelroTro-only Calculate rule, sits in its own helper. Default() then wraps that list as before, and the completing step reuses it. That keeps one definition of how a fresh warehouse is flagged. The completing step builds a new List<Warehouse> from the stored entries in their original order and appends the missing ones after them. It assigns the list back only when something was added. That way an unchanged configuration is not touched, and it does not matter whether WarehousesSettings is declared as a list or a plain enumerable. A stored WarehousesSettings that deserialises as null is treated like an empty list.

The completion runs only inside the loadFromDb branch and only when a stored value produced a non-null _state. The callers that build the class with (false, false), call FromInstance and then SaveToDb keep exactly the behaviour they have now. LoadGlobal, which passes (true, true), gets the completed configuration. The completion is not written back. The appended warehouses persist the next time the configuration form saves, and the form probably loads through LoadGlobal. One cost changes: a load with a stored value now also queries the three warehouse lists from the service, which used to happen only when nothing was stored. Default() already depended on those calls, so no new failure mode appears.

The documentation for loadFromDb becomes false as written, so I extend it to mention the completion. LoadGlobal gets a summary that states the merged result. The comment on Default() stays true, because its result is unchanged.

A test should store a configuration that lacks one store type entirely, call LoadGlobal, and check three things. The stored entries come first with their Calculate values intact. The missing type's warehouses follow, with Calculate true only if their type is SelroTro. A configuration that already covers every type comes back unchanged. A second case should store an empty list and expect the same entries as the default.

@@ -12,7 +12,7 @@
         private const string ConfigName = "WarehouseConfig";
         private static WarehouseConfigInstance _state;
 
-        /// <param name="loadFromDb">reads the stored configuration into the shared state</param>
+        /// <param name="loadFromDb">reads the stored configuration into the shared state, completed with the known warehouses of every store type it has none of</param>
         /// <param name="defaultWhenMissing">with nothing stored, the state becomes the default over all known warehouses</param>
         public WarehouseConfigMonoState(bool loadFromDb, bool defaultWhenMissing)
         {
@@ -20,6 +20,8 @@
             {
                 var json = ConfigLoader.LoadValue(ConfigName);
                 _state = string.IsNullOrEmpty(json) ? null : new WarehouseConfigInstance().FromJson(json);
+                if (_state != null)
+                    AddMissingStoreTypes(_state);
             }
             if (_state == null && defaultWhenMissing)
                 _state = Default();
@@ -40,6 +42,7 @@
             ConfigLoader.SaveValue(ConfigName, _state.ToJson());
         }
 
+        /// <summary>The stored configuration completed with newly known store types, or the default when nothing is stored.</summary>
         public static WarehouseConfigInstance LoadGlobal()
         {
             return new WarehouseConfigMonoState(true, true).ToInstance();
@@ -48,6 +51,12 @@
         /// <summary>No fixed value nor limits; only the ERP warehouses are counted.</summary>
         private static WarehouseConfigInstance Default()
         {
+            return new WarehouseConfigInstance { WarehousesSettings = GetKnownWarehouses() };
+        }
+
+        /// <summary>All warehouses known today, with only the SelroTro ones counted.</summary>
+        private static List<Warehouse> GetKnownWarehouses()
+        {
             var service = new StocksBaseLinkerService();
             var warehouses = new List<Warehouse>();
             warehouses.AddRange(service.GetLocalWarehouses());
@@ -55,7 +64,36 @@
             warehouses.AddRange(service.GetAlternativeProvidersWarehouses());
             foreach (var warehouse in warehouses)
                 warehouse.Calculate = warehouse.StoreType == StoreType.SelroTro;
-            return new WarehouseConfigInstance { WarehousesSettings = warehouses };
+            return warehouses;
+        }
+
+        /// <summary>
+        /// Appends the known warehouses of every store type the stored configuration has none of,
+        /// so sources that appeared after the last save are not left out. Stored warehouses keep
+        /// their settings and order; new warehouses of an already stored type are not added.
+        /// </summary>
+        private static void AddMissingStoreTypes(WarehouseConfigInstance state)
+        {
+            var settings = new List<Warehouse>();
+            var storedTypes = new HashSet<StoreType>();
+            if (state.WarehousesSettings != null)
+            {
+                foreach (var warehouse in state.WarehousesSettings)
+                {
+                    settings.Add(warehouse);
+                    storedTypes.Add(warehouse.StoreType);
+                }
+            }
+            var added = false;
+            foreach (var warehouse in GetKnownWarehouses())
+            {
+                if (storedTypes.Contains(warehouse.StoreType))
+                    continue;
+                settings.Add(warehouse);
+                added = true;
+            }
+            if (added)
+                state.WarehousesSettings = settings;
         }
     }
 }
